The exception thrown when a module fails to load, and a handler then fails while dealing with that, can record only one nested failure. Cleanup often fails more than once: several steps can each throw while the original load failure is being handled. Today every failure after the first has to be dropped or has to overwrite the earlier one, so the report loses information.

The exception should keep every nested failure in the order it happened. It should show all of them in its text report and carry all of them through serialization.

Existing behaviour must not change for callers that record a single nested exception. The report text and the serialized "NestedException" entry must stay as they are. Payloads written before this change must still deserialize.

Right now ModuleLoadExceptionHandlerException holds a single private nestedException field behind the NestedException property. The constructor sets it once. ToString puts its text into the fourth placeholder of formatString, and GetObjectData writes it under the "NestedException" key. A handler that hits a second failure has only the setter, and the setter replaces the first failure. The exception can only describe one of them, although it exists to report everything that went wrong around a failed load.

I want the exception to hold an ordered list of nested exceptions. Storing a List<Exception> and keeping NestedException as a view of its first entry fits the existing API. The getter returns the first entry, or null when there is none. The setter replaces the recording with just the given exception, or with nothing for null. A new public AddNestedException appends one more failure, and a NestedExceptions property exposes the whole sequence read-only via AsReadOnly. That property needs System.Collections.ObjectModel for ReadOnlyCollection, and the list needs System.Collections.Generic. AddNestedException ignores null. It is meant to be called from inside a handler that is already failing, so throwing there would hide the failure it was trying to record. Skipping null also means the list never holds a null entry, which keeps ToString simple.

I considered a constructor that takes a params array or an enumerable of nested exceptions. It does not work here. The existing three-argument constructor is called with a literal null as the nested argument, and null converts equally well to Exception and to Exception[] or IEnumerable<Exception>. The call would become ambiguous and stop compiling. An append method avoids that and matches how failures really arrive, one at a time as handling proceeds.

For ToString I keep formatString exactly as it is and change only what fills the nested placeholder. Each nested exception's text is collected into an array and joined with a separator line, "\n--- Next nested exception ---\n". With zero entries string.Join gives the empty string, which matches today's empty nested section. With one entry it gives just that exception's text, which matches today's output exactly. Take "load failed" with a primary exception P and a nested exception N. Under both the present and the new lines, the result ends with "--- Start of nested exception ---\n" + N + "\n--- End of nested exception ---\n". After AddNestedException(M), the present code has no way to show M at all. The new code fills that section with N, the separator line, and then M. The doc comment on formatString gets a sentence saying that the nested text may hold several exceptions.

Serialization has to stay compatible both ways. GetObjectData keeps writing the first nested exception, possibly null, under "NestedException" with type Exception, exactly as now. Only when more than one is recorded does it add a second entry, "AdditionalNestedExceptions", holding the rest as an Exception[]. A payload from a single-nested exception is therefore unchanged. An older reader meeting a new payload simply ignores the extra entry. The deserialization constructor reads "NestedException" through the setter as before. It then reads the additional array only if that key is present and appends each element. This guard matters: SerializationInfo.GetValue throws for a missing key, and every payload written so far lacks the new one. SerializationInfo has no "contains" method, so a small static HasEntry helper enumerates the SerializationEntry items and compares names.

The existing comment warns that the two "NestedException" strings must stay identical. With a second key it makes sense to pull both names into private constants shared by the writer and the reader. The comment then changes to point at those constants instead of warning about two literals.

The field initializer creates the list before the base constructor runs, so the serialization constructor can use the setter and AddNestedException safely. The first nested exception is always written whenever additional ones exist, because the array is written only when the count exceeds one. The reader therefore never sees additional exceptions without a first one.

Current callers construct the exception with a primary and a nested exception and compare ToString against the exact format. They also construct it with nulls and expect empty sections. They round-trip it through GetObjectData and the protected constructor and expect the very same nested instance back. All of that holds: the single-entry text is identical, and GetValue on an in-memory SerializationInfo returns the same object.

Tests should cover a few more cases. After AddNestedException twice, the report should contain both texts in order, separated by the new line. A round trip should preserve the count and identity of every nested exception. Deserializing an info that carries only "NestedException" should give exactly one entry. AddNestedException(null) should leave the list unchanged, and setting NestedException should discard earlier additions.

@@ -1,9 +1,11 @@
 /*
- * Defines the exception raised when a module fails to load, and a subclass that also carries a
- * nested exception raised while the first one was being handled. The subclass adds that nested
- * exception to serialization and to ToString, so both failures appear in one report.
+ * Defines the exception raised when a module fails to load, and a subclass that also carries the
+ * nested exceptions raised while the first one was being handled. The subclass adds those nested
+ * exceptions to serialization and to ToString, so every failure appears in one report.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -34,23 +36,56 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		/// <summary>
-		/// The placeholders are type, message, primary (inner) text and nested text. For example,
+		/// The placeholders are type, message, primary (inner) text and nested text. The nested text
+		/// holds every nested exception in the order recorded, joined by nestedSeparator. For example,
 		/// message "load failed" with no inner exception gives "\n&lt;type&gt;: load failed\n---
 		/// Start of primary exception ---\n\n--- End of primary exception ---…", with an empty
 		/// primary section.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-		private Exception nestedException;
+		private const string nestedSeparator = "\n--- Next nested exception ---\n";
+		private const string NestedExceptionKey = "NestedException";
+		private const string AdditionalNestedExceptionsKey = "AdditionalNestedExceptions";
+		private List<Exception> nestedExceptions = new List<Exception>();
+		/// <summary>
+		/// The first nested exception, or null when none is recorded. Setting it replaces all
+		/// recorded nested exceptions with the given one, or with none for null.
+		/// </summary>
 		public Exception NestedException
 		{
-			get { return nestedException; }
-			set { nestedException = value; }
+			get { return nestedExceptions.Count > 0 ? nestedExceptions[0] : null; }
+			set
+			{
+				nestedExceptions.Clear();
+				if (value != null)
+					nestedExceptions.Add(value);
+			}
+		}
+		public ReadOnlyCollection<Exception> NestedExceptions
+		{
+			get { return nestedExceptions.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Records one more exception raised while handling the primary one. Null is ignored so a
+		/// failing handler never throws from here.
+		/// </summary>
+		public void AddNestedException(Exception exception)
+		{
+			if (exception != null)
+				nestedExceptions.Add(exception);
 		}
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Reads back the "NestedException" entry written by GetObjectData. The two key strings
-			// must stay identical, or GetValue throws during deserialization.
-			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// Reads back the entries written by GetObjectData under the shared key constants. The
+			// additional entry is optional because payloads with at most one nested exception lack it.
+			NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
+			if (HasEntry(info, AdditionalNestedExceptionsKey))
+			{
+				Exception[] additional = (Exception[])info.GetValue(AdditionalNestedExceptionsKey, typeof(Exception[]));
+				if (additional != null)
+					foreach (Exception exception in additional)
+						AddNestedException(exception);
+			}
 		}
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
 		{
@@ -61,14 +96,26 @@
 			// A missing inner or nested exception, or a null message, prints as an empty section
 			// instead of failing.
 			string inner = InnerException != null ? InnerException.ToString() : string.Empty;
-			string nested = NestedException != null ? NestedException.ToString() : string.Empty;
+			string[] nestedTexts = new string[nestedExceptions.Count];
+			for (int i = 0; i < nestedExceptions.Count; i++)
+				nestedTexts[i] = nestedExceptions[i].ToString();
+			string nested = string.Join(nestedSeparator, nestedTexts);
 			return string.Format(formatString, GetType(), Message ?? string.Empty, inner, nested);
 		}
 		[SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", NestedException, typeof(Exception));
+			info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
+			if (nestedExceptions.Count > 1)
+				info.AddValue(AdditionalNestedExceptionsKey, nestedExceptions.GetRange(1, nestedExceptions.Count - 1).ToArray(), typeof(Exception[]));
+		}
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == name)
+					return true;
+			return false;
 		}
 	};
 };
